The recipe lists and the two material lists can only be opened at their beginning. Code that sends the player back to a list, for example after looking at an entry on the third page, has no way to ask for that page, so the player has to page forward again every time. It should be possible to say which page such a list opens on. Lists can shrink in the meantime, so a page past the end should give the last page. Opening a list without naming a page must work exactly as it does now.

Six factories build paged lists: MakeSelectOsusumeMyShopForm, MakeRecipeForm, MakeSelectMoveSaleRecipeForm, MakeSelectRecipeForm, MakeItemUseMaterialListForm and MakeMaterialInfoForm. Each one creates a SubForm, gives it a type code and the same text box, and stores the last page index in pageMaxNow_. None of them takes an argument, and none of them sets the page the form starts on. So a list always opens wherever a fresh SubForm happens to start, which is probably its first page.

The last page index comes from an amount of entries, less one, divided by 6. With 13 recipes that is 12 / 6, so pageMaxNow_ is 2 and the pages run from 0 to 2. A caller that wants page 2 back has nothing to pass. It could write to the form after the factory returns, but then every caller would need to know the page limit and repeat the check against it.

The natural place for the choice is the factory itself, because it is the one spot that already knows how many entries there are. I give each of the six an optional startPage that defaults to 0. GameForm already opens the material lists with no arguments, and SubForm's own handlers open the recipe lists the same way. Those calls keep compiling and keep their meaning. A default value serves this better than a second method beside each factory, which would leave twelve entry points for one small choice.

I considered taking the index of an entry instead of a page and dividing by 6 inside. That reads well for recipes, but the two material factories call SortOkashiAll before they count. An index remembered before that sort may name a different entry afterwards. A page number promises less: it says where in the list to open, not which entry will be found there.

The rule for choosing the page belongs in one place. If I wrote the limit check into six factories, each would carry its own copy of the same comparison, and one of them would sooner or later drift. So a small instance method, OpenAtPage, takes the amount of entries and the requested page, stores pageMaxNow_ and sets page_ on the form. It uses the same formula as before, so the shared last page index comes out identical for every amount.

The six factories also repeat the same block of set-up lines, differing only in the type code. Since each of them has to change anyway, I let them share one builder, MakeListForm, which takes the type and does exactly that set-up: position 0, select_ 0, the 172 by 60 text box with the same speed, colour, spacing and text, and the four event animation values. A paged list then reads as its type, its amount and its page, and nothing else competes for attention. I leave the factories for screens without pages alone, because they have no part in this.

I keep building and paging as two steps rather than one call that takes everything. In the material factories the form is created first, then the sort and the availability check run, then mateList takes the material list, and only then is the amount read. Passing the amount into the builder would force the creation of the form to after the sort. With two steps the order stays as it is, and the existing comment about sorting before the page count remains true.

The default deserves care. OpenAtPage only writes page_ when startPage is above 0. For 0 it leaves the field as the constructor left it, which is precisely what happens today. Assigning 0 would probably give the same result, but not touching the field means I don't have to depend on that. A negative request falls into the same case and opens the list in the ordinary way, so a caller's sentinel such as -1 does no harm.

Take the recipe list with 13 recipes. Today MakeRecipeForm() stores 2 in pageMaxNow_ and says nothing about the page. With the option, MakeRecipeForm() still stores 2 and still leaves page_ alone. MakeRecipeForm(1) stores 2 and sets page_ to 1. MakeRecipeForm(5) also stores 2, and since 5 is not below 2, page_ becomes 2, the last page.

The shrinking list is the case that makes the limit necessary. Say the player leaves the material list on page 3 while 20 materials are held, where 19 / 6 gives 3. Some are used up and 12 remain, so 11 / 6 gives 1. Asking for page 3 again then opens page 1 instead of a page with nothing on it. With no entries at all, -1 / 6 truncates to 0, so any request ends at page 0, which is also the only page an empty list has.

I write the limit as a plain comparison rather than a call to Math.Min. The file imports both System and java.lang, and a bare Math could be ambiguous between the two. One conditional expression is just as clear. The local lastPage also means the limit is taken from the value just computed and not read back from the shared static field.

The choice covers the page and not the row. select_ still starts at 0 in the builder, so a list opened on a later page begins without a remembered row. The two selection factories go on copying selected_ into nowSelectRecipeNo_ after the page is set, exactly as they do now. Carrying the row across as well would mean agreeing how each list counts its rows, and that is a separate question.

One thing still has to be checked: that the drawing and key handling of these list types read page_ for the current page. It probably is so, since pageMaxNow_ is the matching upper limit, but I want to confirm it for each of the six types before any handler starts passing a page. Until one does, every list behaves as before, so the option carries no risk for the existing screens.

A test should pin down the two sides of the limit. For 13 entries, requests of 1, 2 and 5 should give pages 1, 2 and 2, while 0 and -1 should leave the page of a new form untouched. For 6 entries, where 5 / 6 is 0, a request of 1 should give 0. It is also worth asserting that each factory called without arguments yields the same type code and the same pageMaxNow_ as today, because the type codes are now handed over as arguments and a swapped one would compile without complaint.

@@ -143,10 +143,14 @@
             return subForm;
         }
 
-        public static SubForm MakeSelectOsusumeMyShopForm()
+        /// <summary>
+        /// Builds a paged list form of the given type with the default text box. The page is set
+        /// separately by OpenAtPage, because the material lists are sorted before they are counted.
+        /// </summary>
+        private static SubForm MakeListForm(int type)
         {
             SubForm subForm = new SubForm();
-            subForm.type_ = 110;
+            subForm.type_ = type;
             subForm.x_ = 0;
             subForm.y_ = 0;
             subForm.select_ = 0;
@@ -160,77 +164,55 @@
             subForm.textLay_.SetText("ああああ");
             subForm.eventAnim_ = new int[4];
 
+            return subForm;
+        }
+
+        /// <summary>
+        /// Stores the last page index for a list of the given amount in the static pageMaxNow_ and
+        /// opens this form on startPage. A page past the end opens the last page. A startPage of 0
+        /// or less leaves page_ as the constructor set it.
+        /// </summary>
+        private void OpenAtPage(int amount, int startPage)
+        {
             // Six entries per page, so this is the last page index. For example, 13 recipes give
             // 12/6 = 2 (pages 0 to 2), and 6 recipes give 5/6 = 0. With 0 recipes, -1/6 truncates
             // toward zero and gives 0.
-            pageMaxNow_ = (GameForm.GetHaveRecipeAmount() - 1) / 6;
-            return subForm;
-        }
-
-        public static SubForm MakeRecipeForm()
-        {
-            SubForm subForm = new SubForm();
-            subForm.type_ = 17;
-            subForm.x_ = 0;
-            subForm.y_ = 0;
-            subForm.select_ = 0;
-            subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-            subForm.textIdx_ = 0;
-            subForm.textLay_ = new TextLayout();
-            subForm.textLay_.SetSize(172f, 60f);
-            subForm.textLay_.SetSpeed(3000);
-            subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-            subForm.textLay_.SetLineSpace(4);
-            subForm.textLay_.SetText("ああああ");
-            subForm.eventAnim_ = new int[4];
-
-            pageMaxNow_ = (GameForm.GetHaveRecipeAmount() - 1) / 6;
-            return subForm;
-        }
-
-        public static SubForm MakeSelectMoveSaleRecipeForm()
-        {
-            SubForm subForm = new SubForm();
-            subForm.type_ = TYPE_RECIPE_MOVESALE_SET;
-            subForm.x_ = 0;
-            subForm.y_ = 0;
-            subForm.select_ = 0;
-            subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-            subForm.textIdx_ = 0;
-            subForm.textLay_ = new TextLayout();
-            subForm.textLay_.SetSize(172f, 60f);
-            subForm.textLay_.SetSpeed(3000);
-            subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-            subForm.textLay_.SetLineSpace(4);
-            subForm.textLay_.SetText("ああああ");
-            subForm.eventAnim_ = new int[4];
-
-            pageMaxNow_ = (GameForm.GetHaveRecipeAmount() - 1) / 6;
+            int lastPage = (amount - 1) / 6;
+            pageMaxNow_ = lastPage;
+            if (startPage > 0)
+            {
+                page_ = startPage < lastPage ? startPage : lastPage;
+            }
+        }
+
+        public static SubForm MakeSelectOsusumeMyShopForm(int startPage = 0)
+        {
+            SubForm subForm = MakeListForm(110);
+            subForm.OpenAtPage(GameForm.GetHaveRecipeAmount(), startPage);
+            return subForm;
+        }
+
+        public static SubForm MakeRecipeForm(int startPage = 0)
+        {
+            SubForm subForm = MakeListForm(17);
+            subForm.OpenAtPage(GameForm.GetHaveRecipeAmount(), startPage);
+            return subForm;
+        }
+
+        public static SubForm MakeSelectMoveSaleRecipeForm(int startPage = 0)
+        {
+            SubForm subForm = MakeListForm(TYPE_RECIPE_MOVESALE_SET);
+            subForm.OpenAtPage(GameForm.GetHaveRecipeAmount(), startPage);
             // Copies the static selected_ into the shared recipe number, so the selection last
             // stored there carries into this form.
             nowSelectRecipeNo_ = selected_;
             return subForm;
         }
 
-        public static SubForm MakeSelectRecipeForm()
-        {
-            SubForm subForm = new SubForm();
-            subForm.type_ = 37;
-            subForm.x_ = 0;
-            subForm.y_ = 0;
-            subForm.select_ = 0;
-            subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-            subForm.textIdx_ = 0;
-            subForm.textLay_ = new TextLayout();
-            subForm.textLay_.SetSize(172f, 60f);
-            subForm.textLay_.SetSpeed(3000);
-            subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-            subForm.textLay_.SetLineSpace(4);
-            subForm.textLay_.SetText("ああああ");
-            subForm.eventAnim_ = new int[4];
-
-            // Same six-per-page index as the other recipe lists.
-            pageMaxNow_ = (GameForm.GetHaveRecipeAmount() - 1) / 6;
+        public static SubForm MakeSelectRecipeForm(int startPage = 0)
+        {
+            SubForm subForm = MakeListForm(37);
+            subForm.OpenAtPage(GameForm.GetHaveRecipeAmount(), startPage);
             nowSelectRecipeNo_ = selected_;
             return subForm;
         }
@@ -313,22 +295,9 @@
             return subForm;
         }
 
-        public static SubForm MakeItemUseMaterialListForm()
-        {
-            SubForm subForm = new SubForm();
-            subForm.type_ = TYPE_MATERIAL_USE_ITEM_LIST;
-            subForm.x_ = 0;
-            subForm.y_ = 0;
-            subForm.select_ = 0;
-            subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-            subForm.textIdx_ = 0;
-            subForm.textLay_ = new TextLayout();
-            subForm.textLay_.SetSize(172f, 60f);
-            subForm.textLay_.SetSpeed(3000);
-            subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-            subForm.textLay_.SetLineSpace(4);
-            subForm.textLay_.SetText("ああああ");
-            subForm.eventAnim_ = new int[4];
+        public static SubForm MakeItemUseMaterialListForm(int startPage = 0)
+        {
+            SubForm subForm = MakeListForm(TYPE_MATERIAL_USE_ITEM_LIST);
 
             // Sorting and the availability check run before mateList takes the shared
             // GameForm.materialList_ reference and before the page count is worked out.
@@ -338,26 +307,13 @@
 
             // Paging here counts materials without dishes, while the material info form counts all
             // materials. Both use six per page.
-            pageMaxNow_ = (GameForm.GetHaveMaterialWithoutDishAmount() - 1) / 6;
-            return subForm;
-        }
-
-        public static SubForm MakeMaterialInfoForm()
-        {
-            SubForm subForm = new SubForm();
-            subForm.type_ = 27;
-            subForm.x_ = 0;
-            subForm.y_ = 0;
-            subForm.select_ = 0;
-            subForm.textAry_ = StringUtil.Split("ああああ", "\t");
-            subForm.textIdx_ = 0;
-            subForm.textLay_ = new TextLayout();
-            subForm.textLay_.SetSize(172f, 60f);
-            subForm.textLay_.SetSpeed(3000);
-            subForm.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
-            subForm.textLay_.SetLineSpace(4);
-            subForm.textLay_.SetText("ああああ");
-            subForm.eventAnim_ = new int[4];
+            subForm.OpenAtPage(GameForm.GetHaveMaterialWithoutDishAmount(), startPage);
+            return subForm;
+        }
+
+        public static SubForm MakeMaterialInfoForm(int startPage = 0)
+        {
+            SubForm subForm = MakeListForm(27);
 
             // Same order as the use-item list, but this uses the full availability check and the
             // full material count.
@@ -365,7 +321,7 @@
             GameForm.CheckAvailableOkashiList();
             mateList = GameForm.materialList_;
 
-            pageMaxNow_ = (GameForm.GetHaveMaterialAmount() - 1) / 6;
+            subForm.OpenAtPage(GameForm.GetHaveMaterialAmount(), startPage);
             return subForm;
         }
 
